When a tutorial button is set up wrongly, or a tutorial message carries something other than an integer step id, the failure is hard to trace. The logged errors don't say which button or step is affected, and one refers to a MaskSingleton although the code checks UITutorialMask. A null or wrongly typed payload throws inside the message handlers, and a missing Button throws when the component is enabled or disabled. These faults should be reported clearly, with the object, the step and the consequence, without exceptions. Valid messages must behave as they do today.

The component has two weak spots that share a cause: it notices or meets a fault but doesn't deal with it in a way that helps anybody. Its error texts are fixed strings such as "[TutorialButton] Button component is null!", which read the same for every button in a scene. The message handlers and the enable and disable methods don't check at all, so the first sign of trouble there is a raw exception.

The handlers are the more serious case. Both OnTutorialStart and OnTutorialClicked compare stepID with (int)message.Data, and the payload is evidently an object that gets unboxed. A null payload makes that unboxing throw a NullReferenceException, and any value that isn't an int or an int-based enum in a box makes it throw an InvalidCastException. Neither exception mentions the message name or the button. The dispatcher probably calls its listeners in turn, so an exception from one button may also keep the others from hearing the message, though that depends on the library and I don't want to rest the argument on it.

Take a button with stepID 7 on an object called Shop. If OnTutorialStart arrives with the boxed integer 7, the comparison is true and Activate runs, now and afterwards. If it arrives with the string "7", the present cast throws. With the new check the button logs "[TutorialButton] 'Shop' (step 7): OnTutorialStart carries '7' (String) where an int step id is expected; the message is ignored." and Activate is not called. The type name matters here, because the printed value alone would look perfectly correct.

I considered a pattern test for int in place of the cast, since it needs no catch. It is slightly stricter, though: a boxed enum whose underlying type is int can be unboxed with an int cast, yet it doesn't match that pattern. Someone who sends step ids as an enum would find a working message rejected. Keeping the same cast and catching only InvalidCastException accepts precisely what is accepted now. Null gets its own branch before the cast, both because it raises a different exception and because "arrived without a step id" is a more useful thing to say than an empty value and type.

I also don't want to convert near misses. A long 7 or the string "7" could be turned into an int, but today neither activates anything, and quietly accepting them would hide the sender's mistake and widen what the message means. Reporting and ignoring is enough. The check belongs in one shared method, because the start and click handlers ask the same question and differ only in the message name they pass along for the log.

The missing Button is a contradiction within the component. Awake logs that button is null and carries on, and then OnEnable dereferences button.onClick straight away, so the readable error is followed by a NullReferenceException and the two message subscriptions after it are never reached. OnDisable starts with the same dereference. I guard only the click listener in each method. Returning early from OnDisable would be wrong: Unity also treats a destroyed Button as null, so a button that disappears while this component is enabled would leave the message listeners registered.

One consequence is that a component without a Button now does subscribe to tutorial messages. It can therefore be activated and deactivated by messages, although it can't send a click of its own. I think that is acceptable, since the error from Awake states that clicks cannot complete the step, and adding and removing the message listeners stays symmetrical.

For the texts, a small logging method puts the object name and step in front of each problem while keeping the "[TutorialButton]" prefix, so filtering the console by that tag still works. Each message then says what is lost. The mask error names UITutorialMask.Instance, which is what the condition tests. FindTutorialFadeImage keeps its own error for a missing highlight, worded around the fade image so that it can be told apart from the one in Awake. Both of its early returns stay.

The step number has a limit. The UI scene adds this component from code and sets stepID afterwards, so an error from Awake probably shows step 0 there. The object name still points to the right button, which is why I include both. A wrongly typed broadcast will also be logged once by every listening button; that is noisy, but it comes from a programming mistake and each line is accurate.

Tests should pin down that a boxed 7 still activates step 7 and that a boxed 8 neither activates it nor logs anything. Null, "7" and a long 7 should each log one error per button and leave its state unchanged, for both messages. Another case should enable and disable the component without a Button and expect no exception. Any existing test that matches the old error texts needs its expectation updated, and that still has to be checked.

@@ -51,7 +51,7 @@
             }
             if (button == null)
             {
-                Debug.LogError("[TutorialButton] Button component is null!");
+                LogProblem("no Button component, so clicks cannot complete this step.");
             }
 
             if (tutorialHighlight == null)
@@ -60,7 +60,7 @@
             }
             if (tutorialHighlight == null)
             {
-                Debug.LogError("[TutorialButton] TutorialHighlight component is null!");
+                LogProblem("no TutorialHighlight component, so this step cannot be highlighted.");
                 return;
             }
             tutorialHighlight.enabled = false;
@@ -68,11 +68,15 @@
 
         /// <summary>
         /// Listeners exist only while the button is enabled, so a start message sent while it is
-        /// disabled leaves the button inactive.
+        /// disabled leaves the button inactive. Without a Button component, which Awake has logged,
+        /// only the click listener is left out.
         /// </summary>
         private void OnEnable()
         {
-            button.onClick.AddListener(OnButtonClicked);
+            if (button != null)
+            {
+                button.onClick.AddListener(OnButtonClicked);
+            }
             
             MessageDispatcher.AddListener("OnTutorialStart", OnTutorialStart, true);
             MessageDispatcher.AddListener("OnTutorialClicked", OnTutorialClicked, true);
@@ -80,7 +84,11 @@
 
         private void OnDisable()
         {
-            button.onClick.RemoveListener(OnButtonClicked);
+            // The message listeners below must go even if the Button was destroyed first.
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OnButtonClicked);
+            }
 
             MessageDispatcher.RemoveListener("OnTutorialStart", OnTutorialStart, true);
             MessageDispatcher.RemoveListener("OnTutorialClicked", OnTutorialClicked, true);
@@ -99,20 +107,54 @@
         {
             if (tutorialHighlight == null)
             {
-                Debug.LogError("[TutorialButton] TutorialHighlight component is null!");
+                LogProblem("no TutorialHighlight component to receive the fade image.");
                 return;
             }
             if (UITutorialMask.Instance == null)
             {
-                Debug.LogError("[TutorialButton] MaskSingleton.Instance is null!");
+                LogProblem("UITutorialMask.Instance is null, so the highlight gets no fade image.");
                 return;
             }
             tutorialHighlight.SetTutorialFade(UITutorialMask.Instance.tutorialFadeImage);
         }
 
+        /// <summary>
+        /// Logs an error that names this object and its step, so the faulty button can be found in
+        /// a scene with many of them.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Debug.LogError("[TutorialButton] '" + gameObject.name + "' (step " + stepID + "): " + problem);
+        }
+
+        /// <summary>
+        /// True if the message carries this button's step id. A payload that is missing or cannot
+        /// be unboxed to an int is logged and counts as not meant for this button. It is never
+        /// converted, so the sender's mistake stays visible.
+        /// </summary>
+        private bool IsForThisStep(IMessage message, string messageName)
+        {
+            if (message.Data == null)
+            {
+                LogProblem(messageName + " arrived without a step id; the message is ignored.");
+                return false;
+            }
+
+            try
+            {
+                return stepID == (int)message.Data;
+            }
+            catch (System.InvalidCastException)
+            {
+                LogProblem(messageName + " carries '" + message.Data + "' (" + message.Data.GetType().Name
+                    + ") where an int step id is expected; the message is ignored.");
+                return false;
+            }
+        }
+
         private void OnTutorialStart(IMessage message)
         {
-            if (stepID == (int)message.Data)
+            if (IsForThisStep(message, "OnTutorialStart"))
             {
                 Activate();
             }
@@ -124,7 +166,7 @@
         /// </summary>
         private void OnTutorialClicked(IMessage message)
         {
-            if (stepID == (int)message.Data)
+            if (IsForThisStep(message, "OnTutorialClicked"))
             {
                 Deactivate();
             }
